Forward attacks misjudge targets that ride a mount. The distance to a mounted target is taken from the rider's own transform instead of the mount, so an attack can miss although the mount stands inside the hit area. In the PvP forward hit it is worse: an adjutant's skill sweep passes over mounted targets altogether, so they can never be struck by it. Mounted players, adjutants and current targets should be judged by where their mount stands, in every forward hit. Unmounted targets, radii, hit caps and the PvP message format must stay as they are.

The forward hits all turn on a vector named dis, running from the target to the ability center. Its length minus the target's radius is the gap, floored at 1, which then decides the hit. That only works if dis starts where the target really stands. For a Human with myMount set there are two candidate points, the rider's transform and the mount's, and these places either use the rider's or refuse to decide at all.

The clearest fault is in the PvP sweep over list. It computes dis from list[i].transform.position and then does a bare continue whenever list[i].myMount is not null. A mounted target is therefore dropped before its gap is even worked out, however close it is. It cannot be hit and cannot count toward maxCount. Nothing in those lines suggests that riding is meant to grant immunity; it reads like a distance correction that was never finished.

The other places fail more quietly. RangeAttachForward measures the player from gps.player.transform.position, the adjutant slots from gps.adjutant[i].transform.position, and a basic attack's target from this.target.transform.position, with no look at myMount. The single-target branches of the PvP, dominion and adjutant battle forward hits go straight to dis.magnitude after their checks. That dis is probably set further up from the target's own transform in the same way, so they inherit the error.

Take a forward hit with fR 3.5, the center at the origin, a mount at (0, 0, 3.8), its rider at (0, 1.6, 3.8) and a target radius of 0.5. Today the single-target branch gets a length of about 4.12 and a gap of about 3.62, which is not below 3.5, so the attack misses. Measured to the mount, the length is 3.8 and the gap 3.3, so it lands. Put the same target in the PvP sweep and the present result is a skip at any distance, while measuring to the mount gives the same gap of 3.3. How far a rider really sits from its mount depends on the models, so the 1.6 is only an illustration, but any offset distorts the gap.

I override dis with the vector from myMount.transform.position when a mount exists, and leave the rest of each gap test alone. A shared helper for the whole gap is tempting, but the bounds differ: the comment in the PvP branch notes that this unit's radius is not added there as it is in RangeAttachForward. Folding the tests together would touch far more than the fault. A two-line override is small, reads the same everywhere and leaves the radius subtraction and the floor of 1 exactly where they are.

In the three single-target branches the override belongs right before the length is taken, where p_ss is already in hand as a Human. Doing it where dis is first set would need another component lookup. In RangeAttachForward p_ss is fetched on the line just above, so the override can follow directly. The comment saying the player's distance uses its own transform becomes false and has to change along with the code.

For an unmounted target the new condition is false and dis keeps its value, so the outcome is unchanged. A mounted one can now go either way: if the rider leans toward the center while the mount stands outside, a hit that lands today will miss. That is the right result, since the mount is the reference point. In PvP a mounted target struck by the sweep will now take its damage, count against maxCount and presumably appear in the outgoing line like any other hit; I add no new field or kind. The three HitForward variants are called with a skill ID from the code that dispatches forward hits, and their signatures stay put.

A test should pin the example above in each variant: the same target and mount position, once mounted with the rider offset and once on foot at the mount's spot, expecting the same hit decision. For the PvP sweep I want a mounted target inside fR to be hit, one outside to be missed, and a cap of 1 to stop after a mounted hit. How the circle and hit-all shapes treat mounts still has to be checked separately.

@@ -136,11 +136,14 @@
 		}
 		else if(skill.nID > 0)
 		{
-			// The player is filtered only by camp. Its distance uses its own transform, and its
-			// radius is subtracted just as for mobs.
+			// The player is filtered only by camp. Its distance uses its mount's position when
+			// mounted, and its radius is subtracted just as for mobs.
 			if(gps.player != null)
 			{
 				dis = v3AbilityCenter - gps.player.transform.position;
+				if(gps.player.myMount != null)
+					dis = v3AbilityCenter - gps.player.myMount.transform.position;
+
 				float fDisSizeToSkill = dis.magnitude - gps.player.GetRadius();
 				if(fDisSizeToSkill < 1f)
 					fDisSizeToSkill = 1f;
@@ -157,6 +160,8 @@
 				if(gps.adjutant[i] != null && gps.adjutant[i].GetHP() > 0)
 				{
 					dis = v3AbilityCenter - gps.adjutant[i].transform.position;
+					if(gps.adjutant[i].myMount != null)
+						dis = v3AbilityCenter - gps.adjutant[i].myMount.transform.position;
 				
 					float fDisSizeToSkill = dis.magnitude - gps.adjutant[i].GetRadius();
 					if(fDisSizeToSkill < 1f)
@@ -193,8 +198,11 @@
 		}
 		else
 		{
+			// Basic attacks test only the current target, measured to its mount when it rides one.
 			Human p_ss = this.target.GetComponent<Human>();
 			dis = v3AbilityCenter - this.target.transform.position;
+			if(p_ss.myMount != null)
+				dis = v3AbilityCenter - p_ss.myMount.transform.position;
 			
 			float fDisSizeToSkill = dis.magnitude;
 			fDisSizeToSkill -= p_ss.GetRadius();
@@ -665,7 +673,9 @@
 				if(maxCount > 0 && nCount >= maxCount) break;
 					
 				dis = v3AbilityCenter - list[i].transform.position;
-				if(list[i].myMount != null) continue;
+				// A mounted target is measured to its mount, not skipped.
+				if(list[i].myMount != null)
+					dis = v3AbilityCenter - list[i].myMount.transform.position;
 					
 				float fDisSizeToSkill = dis.magnitude - list[i].GetRadius();
 				if(fDisSizeToSkill < 1f)
@@ -755,6 +765,10 @@
 			if(p_ss.GetClan() == byCampType) return;
 			
 			
+			// A mounted target is measured to its mount, as in the sweep above.
+			if(p_ss.myMount != null)
+				dis = v3AbilityCenter - p_ss.myMount.transform.position;
+
 			float fDisSizeToSkill = dis.magnitude;
 			fDisSizeToSkill -= p_ss.GetRadius();
 			if(fDisSizeToSkill < 1f)
@@ -961,6 +975,10 @@
 			if(p_ss.GetClan() == byCampType) return;
 			
 			
+			// A mounted target is measured to its mount, as in the sweep above.
+			if(p_ss.myMount != null)
+				dis = v3AbilityCenter - p_ss.myMount.transform.position;
+
 			float fDisSizeToSkill = dis.magnitude;
 			fDisSizeToSkill -= p_ss.GetRadius();
 			if(fDisSizeToSkill < 1f)
@@ -1142,6 +1160,10 @@
 			if(p_ss.GetClan() == byCampType) return;
 			
 			
+			// A mounted target is measured to its mount, as in the sweep above.
+			if(p_ss.myMount != null)
+				dis = v3AbilityCenter - p_ss.myMount.transform.position;
+
 			float fDisSizeToSkill = dis.magnitude;
 			fDisSizeToSkill -= p_ss.GetRadius();
 			if(fDisSizeToSkill < 1f)
